Typing in the filter of the "Current Package" image picker does nothing: every image in the package stays listed, which makes a large package hard to use. The filter should narrow the list by instance, in decimal or hex, by a pasted type:group:instance key, or by the name of the file an image was read from. That name is lost today at the next search, so it should last as long as the picker does. Adding or replacing an image must always leave it visible and selected, clearing the filter if necessary. Deleting should keep the filter. An empty filter still lists everything.

FindItems in LocalImagePickerViewModel receives a query string and never looks at it. It asks the package source for every resource of the image type and turns each one into an ImageReference, so the result is the same whatever the argument holds. The comment there says as much. The base picker probably passes the typed filter text through this parameter, which means the user gets a filter that accepts text and has no effect.

The rows are also hard to tell apart. FindItems builds Name from the instance as sixteen hex digits, so a list of images is a list of long numbers. The only friendly names come from the add and import commands, which write the picked file name onto SelectedItem.Name and SelectedItem.Path after their search. Those values live on that one item object. The next search builds new items from the package source and the file name is gone, so adding a second image turns the first one back into hex.

These two problems belong together. A filter over instances alone is useful when I have a number in hand, but someone who has just brought in a few files thinks of them by file name. To match on that name, FindItems has to know it while it builds the list, so the name has to be kept outside the items. I keep a dictionary in the picker, importedNames, from the decimal instance text to the file name. The decimal text is what ImageReference.Instance already carries, so no second form of key is needed.

The dictionary is a field with an initialiser and is not created in the constructor body. FindItems is an override, and a base constructor or a base property setter may well run a search while the object is still being built. C# runs field initialisers before the base constructor, so the dictionary exists whenever that first call arrives.

For matching, I split the query on white space and require every term to match. With no text there are no terms, and All over an empty array is true, so null, an empty string and plain spaces all list everything in the package source's own order. That matters beyond this class: the image reference model creates a picker and looks in Local.FilteredItems for the current Instance before the dialog opens, so the unfiltered list has to stay complete and Instance has to stay decimal.

A term matches when it occurs in the decimal instance, in the sixteen-digit hex form or in the remembered file name, ignoring case. A leading 0x is dropped for the hex comparison only, so a file whose name happens to start that way can still be found. I choose substring matching over parsing the term as a number because a filter is typed one character at a time, and an exact comparison would show an empty list until the last digit.

A term with a colon is treated as a pasted type:group:instance key, and only the part after the last colon is compared, against the hex form. I deliberately ignore the type part. The items carry ImageResource.TuningType while the lookup uses ImageResource.Type, and the two names suggest the values can differ, so a key copied from tuning could fail on type although it names the right image. The group is ignored too, because the commands find their images by type and instance alone.

Take a package with two images, instances 255 and 4096. Under the present lines the query "ff" yields both, named 00000000000000FF and 0000000000001000. Under the new lines "ff" is found in the first hex form and nowhere in the second image, so only instance 255 is listed. The query "0x1000" becomes "1000" for the hex comparison and leaves only 4096. A pasted key ending in :00000000000000FF again leaves only 255.

Now take a file picked as C:\art\leaf.png. Today the new item reads leaf.png until another search runs, and then shows its hex instance. With the name remembered, every later search in the same picker gives that item the Name and Path leaf.png, and typing "leaf" finds it. Its hex and decimal forms still match as well, because I compute both independently of Name. For an image with no remembered name I leave Path unassigned, as the present code does, and do not write null into it.

Once the filter works, the commands cannot go on calling Search(null) regardless. That would bring back the whole list while the filter text probably still sits in its box, so text and list would disagree. Searching with FilterText instead raises the opposite problem: a newly added image often does not match what is typed, and then FirstOrDefault gives null and the following SelectedItem.Name assignment throws.

So adding and importing share one method, ShowImported. It records the name, searches with the current filter and looks for the image. Only if the image is hidden does it clear FilterText, search again with null and look once more. Replacing an image found under "leaf" with oak.png is the case that needs this on the import side, since the new name can stop the image from matching. I run the second search explicitly, because I do not want to depend on the FilterText setter starting one; if it does, the work is merely repeated. If that setter turns out to search after a delay, the selection needs checking in this branch.

Because FindItems now supplies the name and path, both commands can drop their own assignments. One small consequence follows: if the image is missing even from the full list, the selection ends up empty where the present lines would fail on a null SelectedItem. That should not occur right after Package.Add, but an empty selection is a state the picker already has after its last image is deleted.

Deletion is different, because nothing new has to be shown. It searches with the filter still applied and selects the first image that matches, or nothing when none does. Someone clearing out a group of related images can then keep deleting without typing the filter again. It also forgets the remembered name, so the dictionary does not hold an entry for an image that is no longer in the package.

I keep the names for the life of the picker only. Storing them in the package would change saved data, and a static table would mix names from different documents. Tests should pin down that null, empty and blank queries return all images in order; that decimal, hex, 0x and full-key queries pick the right one; that two terms must both match; that a file name survives a further search; that adding under a filter that hides the new image clears the filter and selects it; and that deleting leaves the filter text alone.

@@ -3,7 +3,8 @@
  * document's package with a global picker and tracks which one is active, exposing that picker's
  * selection as a resource key reference. LocalImagePickerViewModel lists every image-typed
  * resource in the document's package source and carries commands that add, replace, export and
- * delete images. Each command that changes the package calls Search(null) afterwards and then
+ * delete images. Its filter text narrows that list by instance or by the name of the file an
+ * image was read from. Each command that changes the package searches again afterwards and then
  * reselects, because FilteredItems is only rebuilt by a search. Instances travel as decimal
  * strings in ImageReference.Instance and are parsed back with ulong.Parse before the import,
  * export and delete lookups.
@@ -123,6 +124,12 @@
         private ICommand exportImage;
         private ICommand deleteImage;
 
+        // File names of the images added or replaced through this picker, keyed by the decimal text
+        // used in ImageReference.Instance. The package does not store these names, and every search
+        // builds new items, so they are kept here. Initialized in place because a search may already
+        // run while the base class is being constructed.
+        private readonly Dictionary<string, string> importedNames = new Dictionary<string, string>();
+
         public LocalImagePickerViewModel()
         {
             Title = "Current Package";
@@ -144,14 +151,7 @@
                         RawImageData = TC.DDS.CompressImage(pickerResult.FileName)
                     };
                     AppModel.Instance.CurrentDocument.Package.Add(img, DBPFCompressionType.Zlib);
-                    // Search(null) lists every image in the package again, so the new image can be
-                    // found and selected by its instance text.
-                    Search(null); // refresh after adding
-                    SelectedItem = FilteredItems.FirstOrDefault(x => x.Instance == instance.ToString());
-                    // Name and Path take only the file name, e.g. "C:\art\leaf.png" becomes
-                    // "leaf.png".
-                    SelectedItem.Name = System.IO.Path.GetFileName(pickerResult.FileName);
-                    SelectedItem.Path = System.IO.Path.GetFileName(pickerResult.FileName);
+                    ShowImported(instance, pickerResult.FileName); // refresh after adding
                 }
             });
             ImportImage = new GenericUserCommand(() => SelectedItem != null, () =>
@@ -168,10 +168,7 @@
                     ImageResource img = AppModel.Instance.CurrentDocument.PackageSource.Find(ImageResource.Type, instance)?.Data<ImageResource>() ?? new ImageResource(new ResourceKey(ImageResource.Type, 0x80000000, instance));
                     img.RawImageData = TC.DDS.CompressImage(pickerResult.FileName);
                     AppModel.Instance.CurrentDocument.Package.Add(img, DBPFCompressionType.Zlib);
-                    Search(null); // refresh after adding
-                    SelectedItem = FilteredItems.FirstOrDefault(x => x.Instance == instance.ToString());
-                    SelectedItem.Name = System.IO.Path.GetFileName(pickerResult.FileName);
-                    SelectedItem.Path = System.IO.Path.GetFileName(pickerResult.FileName);
+                    ShowImported(instance, pickerResult.FileName); // refresh after replacing
                 }
             });
             ExportImage = new GenericUserCommand(() => SelectedItem != null, () =>
@@ -207,14 +204,37 @@
                 if (resource != null)
                 {
                     AppModel.Instance.CurrentDocument.Package.Remove(resource);
-                    Search(null);
-                    // After removal, the first remaining image is selected, or null when no images
-                    // remain.
+                    importedNames.Remove(instance.ToString());
+                    // The filter stays in place, so several matching images can be deleted in a row.
+                    Search(FilterText);
+                    // After removal, the first image that matches the filter is selected, or null
+                    // when none does.
                     SelectedItem = FilteredItems.FirstOrDefault();
                 }
             });
         }
 
+        /// <summary>
+        /// Remembers which file an image was read from, rebuilds the list and selects that image.
+        /// The filter is cleared only when it would hide the image.
+        /// </summary>
+        private void ShowImported(ulong instance, string filepath)
+        {
+            string key = instance.ToString();
+            // Only the file name is kept, e.g. "C:\art\leaf.png" becomes "leaf.png". FindItems
+            // copies it to Name and Path.
+            importedNames[key] = System.IO.Path.GetFileName(filepath);
+            Search(FilterText);
+            ImageReference item = FilteredItems.FirstOrDefault(x => x.Instance == key);
+            if (item == null)
+            {
+                FilterText = string.Empty;
+                Search(null);
+                item = FilteredItems.FirstOrDefault(x => x.Instance == key);
+            }
+            SelectedItem = item;
+        }
+
         public ICommand AddImage
         {
             get => addImage;
@@ -277,17 +297,82 @@
 
         protected override IEnumerable<ImageReference> FindItems(string str)
         {
-            // The query argument is not used: every image-typed resource is listed, whatever the
-            // filter text. Instance is kept as decimal text and Name as 16 hex digits; e.g.
-            // instance 255 gives Instance "255" and Name "00000000000000FF".
+            ImageFilter filter = new ImageFilter(str);
+            // Instance is kept as decimal text and Name as 16 hex digits; e.g. instance 255 gives
+            // Instance "255" and Name "00000000000000FF". An image read from a file through this
+            // picker shows the file name instead, but can still be found by either number.
             return AppModel.Instance.CurrentDocument.PackageSource.FindAllByType(ImageResource.Type)
-                .Select(x => new ImageReference()
-                {
-                    Type = ImageResource.TuningType,
-                    Group = x.Group,
+                .Select(x => new
+                {
+                    Handle = x,
                     Instance = x.Instance.ToString(),
-                    Name = x.Instance.ToString("X16")
+                    Hex = x.Instance.ToString("X16"),
+                    FileName = FindImportedName(x.Instance.ToString())
+                })
+                .Where(x => filter.Matches(x.Instance, x.Hex, x.FileName))
+                .Select(x =>
+                {
+                    ImageReference item = new ImageReference()
+                    {
+                        Type = ImageResource.TuningType,
+                        Group = x.Handle.Group,
+                        Instance = x.Instance,
+                        Name = x.FileName ?? x.Hex
+                    };
+                    if (x.FileName != null)
+                    {
+                        item.Path = x.FileName;
+                    }
+                    return item;
                 });
+        }
+
+        private string FindImportedName(string instance)
+        {
+            return importedNames.TryGetValue(instance, out string name) ? name : null;
+        }
+
+        /// <summary>
+        /// Filter text split at white space into terms. An image matches when every term does, so
+        /// empty text matches all images.
+        /// </summary>
+        private sealed class ImageFilter
+        {
+            private readonly string[] terms;
+
+            public ImageFilter(string text)
+            {
+                terms = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            public bool Matches(string instance, string hex, string fileName)
+            {
+                return terms.All(term => MatchesTerm(term, instance, hex, fileName));
+            }
+
+            private static bool MatchesTerm(string term, string instance, string hex, string fileName)
+            {
+                // A pasted type:group:instance key is compared by its instance only, since the type
+                // used in tuning need not be the type of the resource in the package.
+                int separator = term.LastIndexOf(':');
+                if (separator >= 0)
+                {
+                    return Contains(hex, StripHexPrefix(term.Substring(separator + 1)));
+                }
+                return Contains(instance, term)
+                    || Contains(hex, StripHexPrefix(term))
+                    || Contains(fileName, term);
+            }
+
+            private static string StripHexPrefix(string term)
+            {
+                return term.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? term.Substring(2) : term;
+            }
+
+            private static bool Contains(string text, string part)
+            {
+                return text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
         }
     }
 }
